In the analog points tab, whatever a user types or pastes into the unit column is stored on the point exactly as it arrives. A unit pasted with a trailing tab or space is kept with it, and a tab in the middle of the text is accepted too. Such units look right in the grid but differ from the clean ones. White space around a typed unit should be dropped, and a unit that is unchanged after that should not be written. Control characters inside it should be refused with a message, leaving the user in the cell. Clearing a unit must still work, and units nobody touches must stay as they are.

The only thing between the user's keyboard and the stored attribute is dgvPoints_CellValueChanged. It checks the displaying flag, the row and the column, then passes Convert.ToString of the cell value straight to ModifyParameterAttribte with UpdateType.MODIFY. Nothing looks at the text itself. For a unit that matters more than for free text, because it is a short symbol that people compare by eye, and "kV" and "kV " cannot be told apart in a grid.

Pasting is the likely source of bad values. A cell copied from elsewhere easily brings a trailing space or tab, and a selection across two columns brings a tab in the middle. The two cases deserve different answers. Surrounding white space is never part of a unit, so I can drop it without asking. A control character between other characters means the text is probably not one unit at all, and turning it into a space or deleting it would store something the user never chose. That one I refuse.

The obvious place for the trimming is the change handler, but it is the wrong moment. By then the grid already holds the raw text, so I would have to assign the cell again, which raises CellValueChanged a second time and drags the displaying flag into a job it is not meant for. The grid has an earlier hook, CellParsing, where the typed text becomes the cell value. If I put the trimmed string in e.Value there and set ParsingApplied, the cell shows the clean text and the change handler receives it with no special handling.

That choice also settles the case where only white space was added. The grid raises CellValueChanged only when the new value differs from the old one. With "kV" in the cell and "kV " typed, the present code sees a change and writes "kV " to the point. With the trimming in CellParsing the value comes out as "kV", equal to what the cell held, so the handler does not run and nothing is written. I need no comparison of my own.

The refusal belongs in CellValidating, which comes before parsing and can cancel. It has to judge the same text that would be stored, so both handlers go through one small helper, cleanUnit, which applies Convert.ToString and Trim. Take "kV\tA": today it reaches ModifyParameterAttribte with the tab inside. In the new code Trim leaves it alone, char.IsControl finds the tab, e.Cancel becomes true and the cell stays in edit mode. "kV\t", on the other hand, is trimmed to "kV" first and passes. Ordinary unit signs such as "%" or "°C" are not control characters, so they are unaffected.

CellValidating has a trap: it is raised whenever a cell is left, not only after typing. If a point already carries a unit with a tab inside, an unconditional check would lock the user into that cell just for clicking on it. So the check returns early unless IsCurrentCellDirty is true. Stored units are therefore never judged or rewritten until somebody edits them, which also means this does not clean up old data.

For telling the user I prefer a message box to the cell's ErrorText. The cell is still being edited when it is refused, and the editing control sits over the spot where the error icon is drawn, so the icon is easily missed. The box takes its caption from the form's own Text. Escape abandons the typed text and brings the former unit back, so the user always has a way out. While a refused text stays in the cell, leaving it is blocked; that is the point of cancelling, and the message says what to correct.

An emptied cell must keep working, since clearing a unit is legitimate. Convert.ToString gives an empty string for null, Trim leaves it empty, the loop finds nothing to object to, and the change handler writes an empty string as it does now. Text made only of spaces ends up the same way. Since three handlers now depend on the unit column, I give its index a name instead of repeating the 1, and the comments that describe the path of an edited unit need to mention the new steps. The constructor keeps its signature, so ProtocolConfigCtrlr goes on creating the tab as it does today.

A test should drive the grid through a real edit, because setting a cell's Value directly bypasses both new events. It should pin down that " kV " over "A" stores "kV", that "kV " over "kV" stores nothing, that "kV\tA" is cancelled with the point untouched, that an emptied cell stores an empty string, and that walking through a cell whose existing unit contains a tab raises no message. How ModifyParameterAttribte treats an empty string is its own affair and does not change here.

@@ -2,7 +2,8 @@
  * Lists each IEC103AnalogPoints child of the station with its name and the Unit attribute of its
  * name parameter; only the unit column is editable. An edited unit is written back as that
  * attribute through the point's ModifyParameterAttribte. The displaying flag keeps the change
- * handler quiet while displayPoints fills the grid.
+ * handler quiet while displayPoints fills the grid. A typed unit loses the white space around it,
+ * and one with control characters inside is refused, before the change handler sees it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         /// edits.
         /// </summary>
         private bool displaying = false;
+        /// <summary>
+        /// Index of the unit column, the one a user can edit.
+        /// </summary>
+        private const int unitColumn = 1;
 
         public fclsAdditionalAnalogPoints(ProtocolConfigCtrlr protocolConfigCtrlr, Station station)
         {
@@ -42,6 +47,8 @@
             dgvPoints.Columns.Add("POINT", "Analog Point");
             dgvPoints.Columns.Add("UNIT", "Unit");
             dgvPoints.Columns[0].ReadOnly = true;
+            dgvPoints.CellValidating += new DataGridViewCellValidatingEventHandler(dgvPoints_CellValidating);
+            dgvPoints.CellParsing += new DataGridViewCellParsingEventHandler(dgvPoints_CellParsing);
             dgvPoints.CellValueChanged += new DataGridViewCellEventHandler(dgvPoints_CellValueChanged);
             this.Controls.Add(dgvPoints);
             this.Text = "Analog Points";
@@ -66,17 +73,54 @@
             displaying = false;
         }
 
+        /// <summary>
+        /// The unit as it is stored: the typed text without the white space around it.
+        /// </summary>
+        private static string cleanUnit(object typed)
+        {
+            return Convert.ToString(typed).Trim();
+        }
+
+        /// <summary>
+        /// Refuses a typed unit with control characters inside, such as a pasted tab. The cell then
+        /// stays in edit mode; Escape brings the former unit back.
+        /// </summary>
+        private void dgvPoints_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Also raised when a cell is merely left, so a unit nobody touched isn't judged.
+            if (e.ColumnIndex != unitColumn || !dgvPoints.IsCurrentCellDirty)
+                return;
+            foreach (char c in cleanUnit(e.FormattedValue))
+            {
+                if (!char.IsControl(c))
+                    continue;
+                e.Cancel = true;
+                MessageBox.Show("The unit must not contain tabs, line breaks or other control characters.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+        }
+
+        private void dgvPoints_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != unitColumn)
+                return;
+            // The grid takes the cleaned text as the cell value. If that equals the former value,
+            // no change is raised and nothing is written.
+            e.Value = cleanUnit(e.Value);
+            e.ParsingApplied = true;
+        }
+
         private void dgvPoints_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Handles only a user's edit of a data cell in the unit column, index 1.
-            if (displaying || e.RowIndex < 0 || e.ColumnIndex != 1)
+            // Handles only a user's edit of a data cell in the unit column.
+            if (displaying || e.RowIndex < 0 || e.ColumnIndex != unitColumn)
                 return;
             IEC103AnalogPoints point = (IEC103AnalogPoints)dgvPoints.Rows[e.RowIndex].Tag;
             Parameter name = (Parameter)point.Parameters[point.tagName];
             List<Parameter> changedParams;
-            // Convert.ToString turns an empty cell into an empty string. The unit is written on
-            // the point object itself with MODIFY.
-            point.ModifyParameterAttribte(name, Convert.ToString(dgvPoints.Rows[e.RowIndex].Cells[1].Value), out changedParams, UpdateType.MODIFY);
+            // The cell already holds the cleaned text. Convert.ToString turns an empty cell into an
+            // empty string. The unit is written on the point object itself with MODIFY.
+            point.ModifyParameterAttribte(name, Convert.ToString(dgvPoints.Rows[e.RowIndex].Cells[unitColumn].Value), out changedParams, UpdateType.MODIFY);
         }
     }
 }
